The read-only runtime properties expose the last step error only as two separate values, an error code and an error text. Each is read from the runtime on its own, and each looks up the current step error twice. A caller that wants both cannot be sure they describe the same error. A caller also cannot tell "no step has failed" apart from "a step failed with code 0". There should be a way to get the code and text of the last error together, from one read, along with a clear yes/no answer to whether an error is present. The existing code and text values must keep returning exactly what they return today.

Today `LastErrorCode` and `LastErrorText` are each expression-bodied properties that test `_theRuntime.LastStepError` against null and then read it a second time to get `ErrorCode` or `ErrorText`. When there is no error they fall back to `0` and `string.Empty`. Every access goes back to the live runtime, which is the point of this wrapper. But it means the error information is spread over two independent reads, and each of those is itself split into a null check and a dereference.

That causes two practical gaps. The first is consistency. Code that logs or reports an error reads `LastErrorCode` and then `LastErrorText`. If the runtime's current error changes between those reads, the caller pairs the code of one error with the text of another. The same applies, in a smaller way, within each property: the null check and the member access are two separate reads of `LastStepError`. The second gap is ambiguity. With the fallback values, an absent error and an error whose code happens to be zero look identical through `LastErrorCode`. The only hint is whether the text is empty, and an error could legitimately have empty text too.

What I want is one read of `LastStepError` that captures code and text together, and an explicit notion of whether an error exists. I plan a small immutable type nested in this class, `LastErrorDetails`, holding `ErrorCode`, `ErrorText` and `HasError`. A static `None` instance carries the same fallback values the class uses today: code `0`, empty text, and `HasError` false. A new `LastError` property reads `_theRuntime.LastStepError` once into a local. It returns `None` when that local is null, and otherwise a new details object built from the local's code and text.

I keep the type nested rather than introducing a separate file. Its only job is to describe what this wrapper hands out, and keeping it here avoids touching anything else in the program. The local uses `var`, so I never have to name the type of `LastStepError`. I only depend on the two members the existing code already reads from it, `ErrorCode` and `ErrorText`. The details constructor is internal, so only code in this assembly can produce these values and code outside the assembly cannot fabricate an "error present" object. The `None` instance is shared, since it never changes.

`LastErrorCode` and `LastErrorText` then become thin views over `LastError`. This keeps them on the interface exactly as before, and their results are unchanged. With no error, `None` yields `0` and `string.Empty`, which are the old fallbacks. With an error, they return the error's own `ErrorCode` and `ErrorText` unmodified. In particular I do not coerce a null `ErrorText` to empty, because the old property did not do so either. As a side effect, each of them now reads `LastStepError` only once, which closes the small window inside each property.

I also add `HasLastError`, which simply checks `_theRuntime.LastStepError != null`. I considered deriving it from `LastError.HasError`, but that would allocate a details object just to answer a boolean. The direct check gives the same answer. Callers that need the flag together with the code and text should use `LastError` and read `HasError` from the same snapshot. The summary comment on `HasLastError` says explicitly that it recognises errors with code zero, because that is the reason it exists.

Two examples show the before and after. Suppose there is no step error. Today `LastErrorCode` gives `0` and `LastErrorText` gives an empty string. After the change those two are the same, `LastError` is `None` with `HasError` false, and `HasLastError` is false. Now suppose the runtime holds an error with code `0` and text "File not found". Today `LastErrorCode` gives `0` and `LastErrorText` gives "File not found", and a caller that checks the code to see whether anything went wrong concludes nothing did. After the change the two old properties still give `0` and "File not found". `HasLastError` is true, and `LastError` carries code `0`, that text, and `HasError` true.

There are a few edge cases to keep in mind. An error whose `ErrorText` is null passes null straight through in both `LastError.ErrorText` and `LastErrorText`, as before. A details object is a snapshot. Holding on to it and reading it later still gives the values from the moment it was taken, while the old properties stay live. That difference is the intended one, and I document it on the new property. The wrapper's live nature elsewhere is untouched, so the logger still sees the current task name, function name and step values on every read, as it does now.

Nothing outside this class needs to change. The runtime context constructs the wrapper around itself or around a subtask runtime, and the logging code reads location properties from it. Neither is affected, because the constructor and all existing members keep their signatures and results. `LastError` and `HasLastError` are additions on the class only. They are not part of `IAutoMateRuntimeProperties`, so code holding the interface type is unaffected. I also extend the class summary with a sentence pointing readers to `LastError`, so the consistent-pair access is discoverable. The existing comment on `_theRuntime` stays true, because the new members dereference it the same way the others do.

A test should pin down four things. With no step error, `LastError` is `None`, `HasError` is false, `HasLastError` is false, and the two old properties give `0` and empty text. With an error of code `0`, `HasLastError` and `LastError.HasError` are both true while `LastErrorCode` is still `0`. With an error carrying a non-zero code and some text, `LastError` reports exactly that code and text. Finally, a `LastError` value captured before the runtime's error is replaced keeps its original code and text, while `LastErrorCode` and `LastErrorText` reflect the new error.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A class which allows read only access to the runtime properties used within the context
-	/// of an execution.
+	/// of an execution. The code and text of the last step error can be read together, as one
+	/// consistent pair, through <see cref="LastError"/>.
 	/// </summary>
 	public class ReadOnlyRuntimeProperties : IAutoMateRuntimeProperties
 	{
@@ -62,10 +63,34 @@
 		public string CurrentTaskName => _theRuntime.CurrentTaskName;
 
 		/// <inheritdoc/>
-		public int LastErrorCode => _theRuntime.LastStepError != null ? _theRuntime.LastStepError.ErrorCode : 0;
+		public int LastErrorCode => LastError.ErrorCode;
 
 		/// <inheritdoc/>
-		public string LastErrorText => _theRuntime.LastStepError != null ? _theRuntime.LastStepError.ErrorText : string.Empty;
+		public string LastErrorText => LastError.ErrorText;
+
+		/// <summary>
+		/// The code and text of the last step error, taken from a single read of the runtime so that
+		/// both always describe the same error. The returned value does not change afterwards, even if
+		/// the runtime moves on to another error. When no step error is held this is
+		/// <see cref="LastErrorDetails.None"/>.
+		/// </summary>
+		public LastErrorDetails LastError
+		{
+			get
+			{
+				var lastStepError = _theRuntime.LastStepError;
+				if (lastStepError == null)
+					return LastErrorDetails.None;
+
+				return new LastErrorDetails(lastStepError.ErrorCode, lastStepError.ErrorText);
+			}
+		}
+
+		/// <summary>
+		/// True when the runtime currently holds a step error. Unlike comparing
+		/// <see cref="LastErrorCode"/> with zero, this also recognises an error whose code is zero.
+		/// </summary>
+		public bool HasLastError => _theRuntime.LastStepError != null;
 
 		/// <inheritdoc/>
 		public string ManagedTaskId => _theRuntime.ManagedTaskId;
@@ -95,5 +120,50 @@
             // stored object is not an IJsonClient.
             return (IJsonClient)_theRuntime.GetSession("amjson", name);
         }
+
+		/// <summary>
+		/// An immutable pairing of the code and text of a step error, as seen at one moment.
+		/// </summary>
+		public sealed class LastErrorDetails
+		{
+			/// <summary>
+			/// The value reported when no step error is held: code 0, empty text and no error.
+			/// </summary>
+			public static readonly LastErrorDetails None = new LastErrorDetails();
+
+			private LastErrorDetails()
+			{
+				ErrorCode = 0;
+				ErrorText = string.Empty;
+				HasError = false;
+			}
+
+			/// <summary>
+			/// Construct the details of a step error that is present.
+			/// </summary>
+			/// <param name="errorCode">The error code of the step error</param>
+			/// <param name="errorText">The error text of the step error, passed through unchanged</param>
+			internal LastErrorDetails(int errorCode, string errorText)
+			{
+				ErrorCode = errorCode;
+				ErrorText = errorText;
+				HasError = true;
+			}
+
+			/// <summary>
+			/// The error code, or 0 when no error is held.
+			/// </summary>
+			public int ErrorCode { get; }
+
+			/// <summary>
+			/// The error text, or an empty string when no error is held.
+			/// </summary>
+			public string ErrorText { get; }
+
+			/// <summary>
+			/// True when these details describe an actual step error.
+			/// </summary>
+			public bool HasError { get; }
+		}
     }
 }
